The Complexity metrics record how long the longest path over an element's diagrams is, but nothing says which path that is. Someone trying to simplify a process has to trace it by hand. Callers should be able to ask for the elements on that longest path, and get an empty result when there is none. Existing measurements must stay the same.

The path search ends by returning every path as a sequence of elements, and the measuring step documented right after it writes the paths, longest path and total path length as Complexity metrics. What gets stored is therefore a figure. The route behind it is known for a moment inside the search, but no operation hands it out, so a high value tells a reader that a process is long without showing where.

I add a public FindLongestPath that takes an element and an open Sparx context, and a small internal longestPath that picks the winner from a set of paths. Reusing findPaths matters more than anything else here: a second traversal could disagree with the one that already defines what a path is. I take the context from the caller instead of opening one from a repo string, because the returned elements may still need it for loading related data. Storing the route as another metric would change saved data, which nobody needs for this. Keeping the selection separate also lets it be tested with plain arrays and no database.

Take two paths, start-B-end and start-C-D-end. Today findPaths returns both, and a caller must compare them. With the new method the result is the four elements start, C, D, end, in the order findPaths gives them. With no paths at all, the result is an empty array rather than null. On equal lengths the strict comparison keeps the first path found, so the answer is stable for a given order.

Tests should pin down those three cases: the longer path wins wherever it sits in the input, a tie keeps the first, and no input gives an empty result. Length here means the number of elements. The stored longest-path metric probably counts the same way, but that still has to be checked against the measuring helper. Nothing in findPaths or in the batch run's classify and save steps changes.

@@ -39,6 +39,11 @@
     }
 
     /// <summary>
+    /// The elements on the longest path over the element's diagrams, empty if there is no path.
+    /// </summary>
+    public IReadOnlyList<Element> FindLongestPath(Element element, Sparx db) => longestPath(findPaths(element, ScriptJob.Diagrams(db, element)));
+
+    /// <summary>
     /// The paths from each start event of the diagrams' elements to an end event.
     /// </summary>
     internal IEnumerable<IEnumerable<Element>> findPaths(Element start, IEnumerable<Diagram> diagrams)
@@ -48,6 +53,21 @@
       FSharpList<Element> starts = ListModule.Filter(BlackBoxPathwiseComplexityHelpers.IsStartEvent.Instance, elements);
       FSharpList<FSharpList<Element>> paths = ListModule.Fold(new BlackBoxPathwiseComplexityHelpers.PathFinder(refMap), FSharpList<FSharpList<Element>>.Empty, starts);
       return ListModule.Map(BlackBoxPathwiseComplexityHelpers.ElementsAsEnumerable.Instance, paths);
+    }
+
+    /// <summary>
+    /// The path with the most elements, the first one found on a tie, empty if there are no paths.
+    /// </summary>
+    internal static Element[] longestPath(IEnumerable<IEnumerable<Element>> paths)
+    {
+      Element[] longest = new Element[0];
+      foreach (IEnumerable<Element> path in paths)
+      {
+        Element[] candidate = path.ToArray();
+        if (candidate.Length > longest.Length)
+          longest = candidate;
+      }
+      return longest;
     }
 
     /// <summary>
